Several preset messages keep per-channel or per-zone settings as parallel arrays whose lengths can differ and which can be null after reading. Nothing in the messages says how many entries can safely be read together, so every reader has to work that out array by array. I want each related group to report how many leading entries it holds in full: pilot-tone generation, pilot-tone detection, load monitoring, load detection, peak limiter, RMS limiter, routing, and zone enable/mute/gain. A group with a missing array should report zero. The stored preset format must not change.

The arrays in these messages are laid out as columns: one array holds the enable flags, another the low thresholds, another the high thresholds, and index i across them describes one channel. The class comment on the diagnostic message says outright that nothing ties the lengths together and that code using a shared index must check each array for null and for its own length. That is an accurate warning, but it hands the same chore to every reader, and the message itself offers no help with it.

The cause is the shape of the data, not a bug in any one property. Each array is an independent packed field with its own tag, declared as `{ get; set; } = null!`, so an array that is never set stays null in spite of its non-nullable type. A preset that carries four enable flags and only two high thresholds is perfectly legal as far as these classes are concerned.

Take load detection with `loadDetectEnable` = {1, 1, 1, 1}, `loadDetectLowTh` holding four values and `loadDetectHighTh` holding two. Under the present lines a reader that loops up to `loadDetectEnable.Length` gets through indexes 0 and 1 and then fails with an out-of-range index on `loadDetectHighTh[2]`. With the new member, `GetLoadDetectCount()` takes the smallest of 4, 4 and 2 and returns 2, so a loop bounded by it reads exactly the channels that are fully described.

The second case is absence. If `loadDetectHighTh` is null while the other two hold four values, the same loop fails with a null reference at index 0. `GetLoadDetectCount()` returns 0 here, and the loop body never runs. An empty array also gives 0, which suits me, because for a reader an empty column and a missing column mean the same thing: no entry is complete.

The first design question is granularity. A single count for the whole diagnostic message would be simplest, but it would be wrong in practice: a preset that stores pilot-tone settings and no load detection would report zero for everything. So I give the diagnostic message four counts, one per name prefix: the pilot-tone generator arrays, the pilot-tone detection arrays, the load monitor arrays and the load detect arrays. The auto-setup message gets one for the peak limiter arrays and one for the RMS limiter arrays, for the same reason.

The zone message needs more care. `enable`, `mute` and `gain` read naturally as one value per zone, so `GetZoneCount()` covers those three. `subZoneGain` probably follows the number of sub-zones, and for `srcGUID` and `zoneGUID` I have no proof of one element per zone. Including them could push the count down to zero for a preset whose zones are otherwise fine. I leave them out and say so in the member's comment, so that nobody uses the count to index those arrays without checking.

For the routing message I include all four arrays, `gain`, `dspType`, `channel` and `monomixSecondSource`. The consequence is that a preset with no `monomixSecondSource` reports zero routes. That follows from the definition, since no route is then complete, and the comment states that all four must be present. Whether any stored preset really omits that field still has to be checked before a reader that only needs the other three adopts the count.

An alternative is to force the lengths to agree, by padding or trimming arrays in the setters or throwing on a mismatch. I reject that. It would alter data that is merely being loaded and saved again, and it would depend on the order in which the serializer fills the properties. Another route is to replace the columns with a list of per-channel messages, but that changes the stored format, which has to stay as it is. A read-only answer computed on demand leaves the data untouched.

I also choose methods over get-only properties. protobuf-net takes only the members marked with `ProtoMember` from these contracts, so either form would stay out of the stored bytes. Methods, however, are also ignored by anything that walks public properties, such as a JSON dump or a property grid, so no such output gains new entries. The existing tags and properties keep their declarations, and no constructor is added, so the parameterless construction that other code in the program uses for messages like the zone and routing ones keeps compiling.

The rule itself belongs in one place, because eight members share it. A small internal static helper, `ParallelArrays.CommonLength`, accepts `System.Array`, which lets `uint[]` and `float[]` be mixed in one call. It takes the first array as a separate parameter and the rest as `params`, so a call with no arrays does not compile and I need no invented answer for that case. It returns 0 as soon as it meets a null. Each call allocates a small argument array, which is irrelevant for preset handling as long as callers fetch the count once before their loop.

Two class comments have to move along with this. The diagnostic one tells readers they must check every array themselves, which is no longer the only way, so it now points to the count of the group while still allowing manual checks. The routing one says the lengths are not checked against each other; since a member now compares them, it says instead that they may differ and names the member that gives the shared part.

A test should pin the smallest length winning wherever the short array sits, including first; zero for a null in any position; zero for a freshly constructed message; and independence of the groups, for example full pilot-tone arrays with null load-detect arrays giving a positive `GetPilotToneCount()` and a zero `GetLoadDetectCount()`. For zones, a null `subZoneGain` must not affect the count. Finally, serializing a filled message, calling the counts and serializing again should give identical bytes, which confirms that the new members stay out of the format.

@@ -16,6 +16,31 @@
 namespace Project4221.Proto.MezzoPreset
 {
     /// <summary>
+    /// Shared rule for messages that store one record per index across several arrays.
+    /// </summary>
+    internal static class ParallelArrays
+    {
+        /// <summary>
+        /// Returns how many leading indexes exist in every given array: the smallest length, or 0
+        /// when any of the arrays is null.
+        /// </summary>
+        internal static int CommonLength(global::System.Array first, params global::System.Array[] others)
+        {
+            if (first == null)
+                return 0;
+
+            int common = first.Length;
+            foreach (global::System.Array other in others)
+            {
+                if (other == null)
+                    return 0;
+                common = global::System.Math.Min(common, other.Length);
+            }
+            return common;
+        }
+    }
+
+    /// <summary>
     /// Pairs a crossover list with a biquad list. Because the setters are private, parsing adds
     /// elements to the lists the constructor created rather than replacing them.
     /// </summary>
@@ -118,7 +143,8 @@
     /// <summary>
     /// Fourteen parallel packed arrays for pilot-tone generation and detection, load monitoring and
     /// load detection. Nothing ties their lengths together, so code that reads them through a
-    /// shared index must check each array for null and for its own length.
+    /// shared index should stop at the Get...Count value of its group, which allows for null and
+    /// short arrays, or else check each array itself.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class WaysDiagnostic : global::ProtoBuf.IExtensible
@@ -177,6 +203,30 @@
         [global::ProtoBuf.ProtoMember(14, IsPacked = true)]
         public float[] loadDetectHighTh { get; set; } = null!;
 
+        /// <summary>
+        /// Number of leading indexes present in all three pilotToneGen arrays; 0 if one is null.
+        /// </summary>
+        public int GetPilotToneGenCount()
+          => ParallelArrays.CommonLength(pilotToneGenEnable, pilotToneGenFrequency, pilotToneGenAmplitude);
+
+        /// <summary>
+        /// Number of leading indexes present in all four pilot-tone detection arrays; 0 if one is null.
+        /// </summary>
+        public int GetPilotToneCount()
+          => ParallelArrays.CommonLength(pilotToneEnable, pilotToneFrequency, pilotToneLowTh, pilotToneHighTh);
+
+        /// <summary>
+        /// Number of leading indexes present in all four loadMonitor arrays; 0 if one is null.
+        /// </summary>
+        public int GetLoadMonitorCount()
+          => ParallelArrays.CommonLength(loadMonitorEnable, loadMonitorFrequency, loadMonitorLowTh, loadMonitorHighTh);
+
+        /// <summary>
+        /// Number of leading indexes present in all three loadDetect arrays; 0 if one is null.
+        /// </summary>
+        public int GetLoadDetectCount()
+          => ParallelArrays.CommonLength(loadDetectEnable, loadDetectLowTh, loadDetectHighTh);
+
     }
 
     /// <summary>
@@ -213,6 +263,18 @@
 
         [global::ProtoBuf.ProtoMember(8, IsPacked = true)]
         public float[] rmsLimiterReleaseTime { get; set; } = null!;
+
+        /// <summary>
+        /// Number of leading indexes present in all three peakLimiter arrays; 0 if one is null.
+        /// </summary>
+        public int GetPeakLimiterCount()
+          => ParallelArrays.CommonLength(peakLimiterThr, peakLimiterAttackTime, peakLimiterReleaseTime);
+
+        /// <summary>
+        /// Number of leading indexes present in all three rmsLimiter arrays; 0 if one is null.
+        /// </summary>
+        public int GetRmsLimiterCount()
+          => ParallelArrays.CommonLength(rmsLimiterThr, rmsLimiterAttackTime, rmsLimiterReleaseTime);
 
     }
 
@@ -263,8 +325,8 @@
 
     }
     /// <summary>
-    /// Four packed arrays whose lengths are not checked against each other. gain packs four-byte
-    /// floats; the other three pack varints.
+    /// Four packed arrays whose lengths may differ; GetRouteCount gives the part they share. gain
+    /// packs four-byte floats; the other three pack varints.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class DanteRouting : global::ProtoBuf.IExtensible
@@ -284,6 +346,12 @@
 
         [global::ProtoBuf.ProtoMember(4, IsPacked = true)]
         public uint[] monomixSecondSource { get; set; } = null!;
+
+        /// <summary>
+        /// Number of leading indexes present in all four arrays; 0 if one is null.
+        /// </summary>
+        public int GetRouteCount()
+          => ParallelArrays.CommonLength(gain, dspType, channel, monomixSecondSource);
     }
 
     /// <summary>
@@ -370,6 +438,13 @@
 
         [global::ProtoBuf.ProtoMember(6, IsPacked = true)]
         public float[] subZoneGain { get; set; } = null!;
+
+        /// <summary>
+        /// Number of leading indexes present in enable, mute and gain; 0 if one is null. srcGUID,
+        /// zoneGUID and subZoneGain are not counted, so check them before indexing them with it.
+        /// </summary>
+        public int GetZoneCount()
+          => ParallelArrays.CommonLength(enable, mute, gain);
     }
     /// <summary>
     /// Two biquad lists under tags 1 and 2. Both are created in the constructor, so they are
